The tube list read back from an inspection folder cannot tell tubes whose data file is already there from tubes that are only expected, although the listing claims to give scanned tubes. Callers need that distinction per tube to see what remains to be inspected, with every listed tube still returned.

The comment above GetListedTubes says it lists the tubes that have been scanned, but the method parses every File element of FolderDescription.xml and adds a TubeEntry for each one. Nothing in the loop looks at the folder itself. The entry carries only RowIndex, TubeIndex and Zone, so a tube with recorded data and a tube that is merely planned come back looking alike. Project passes its tube shapes to UpdateGeometry, so the description file probably names all of them before any inspection has happened.

I add a HasData field to TubeEntry and fill it just before the entry joins the result. Filtering the list down to existing files would make the old comment true, but Project iterates over this result today and would silently lose tubes. A new field leaves the existing three values, the order and the number of entries alone, and a caller that ignores it gets what it gets now. I also reword the heading comment, since the list is of named files and not of scanned ones. The lookup uses the same folder the description is read from; Project passes that same MagnifiFolder to ShowDataFile as well, so both look in one place.

Take a row-col folder whose description names 007012.magdata and 007013.magdata, with only the first present on disk. Today both entries come back with row 7 and tubes 12 and 13 and no hint of the difference. With the field, tube 12 has HasData true and tube 13 has it false, and both are still listed.

One risk needs care: the outer catch returns null for the whole list. On .NET Framework, Path.Combine throws ArgumentException when a name holds characters that are illegal in a path, which a zone prefix might contain. Such a name parses fine today, so I catch that exception around the lookup and leave HasData false. The check only asks whether the file exists, so an empty file also counts, and each listed tube costs one file system query. A test should pin down the present and absent files in both layouts, and that a name with an illegal path character still yields its entry.

@@ -30,6 +30,11 @@
             public int RowIndex;
             public int TubeIndex;
             public string Zone;
+            /// <summary>
+            /// True when the listed data file existed in the inspection folder at the time the
+            /// list was read; false for a tube that is expected but has no data file yet.
+            /// </summary>
+            public bool HasData;
         }
 
         /// <summary>
@@ -487,7 +492,8 @@
             }
         }
 
-        //Lists all the tubes that have been scanned
+        //Lists all the tubes named in FolderDescription.xml, scanned or not. HasData tells which
+        //ones have a data file; a missing data file does not count as a failure.
         public List<TubeEntry> GetListedTubes(string inspectionPath)
         {
             // Parses every File element of FolderDescription.xml into a TubeEntry. Any failure,
@@ -529,6 +535,15 @@
                         tube.RowIndex = Convert.ToInt32(entry.Substring(0, 3));
                         tube.TubeIndex = Convert.ToInt32(entry.Substring(3, 3));
                     }
+                    try
+                    {
+                        tube.HasData = File.Exists(Path.Combine(inspectionPath, entry));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A zone may hold characters that are illegal in a path. No such file can
+                        // exist, so HasData stays false and the rest of the list is kept.
+                    }
                     result.Add(tube);
                 }
                 return result;
